The host input tests are harder to read and maintain than they should be. The tap test buries its subject under the steps that get the game past the tutorial and into base management, and it asks for the scene model and compares the active scene in two separate expressions. The name of the tapped slot and the text key of the yes button are each typed out twice, so a wait and the input that follows it can drift apart. State each of these once and let the tests read as their own steps, with every check, command, limit and order unchanged.

The tap test is about one thing: a tap on an empty slot, picked through the camera, opens the building selection dialog. Before it gets there it runs a console command to skip teaching, restarts the game, waits for play again, looks at the active scene, perhaps sends the game to the base, and waits for that scene to settle. All of this sits inline, so someone reading the test has to work out which lines are preparation and which are the behaviour under test.

The scene handling also repeats itself. The condition of the if asks the game for ISceneModel and compares ActiveScene with SceneEnum.BaseManagement, and the wait inside the block asks for the same model twice more and makes the same comparison. These two expressions have to mean the same thing, because the second waits for exactly what the first found missing. I want that question to have one name, InBase, with a small Scenes property beneath it for the model.

The tempting shortcut is to fetch the model once into a local and reuse it. I decide against that. The present wait asks the game for the model each time its condition is evaluated, and this test restarts the game partway through. Whether the restart hands out a new model instance is something I would have to check in the fixture, but an expression-bodied property avoids the question: every read goes back to game.Get, just as the present lines do. A short comment beside the property says so, since a later reader might otherwise turn it into a field.

The preparation splits naturally in two. SkipTutorial holds the teachSkip command, the restart with tutSkip, and the wait for the fresh session. EnterBase returns at once if the base is already active, and otherwise runs GoToBase and waits. I keep them apart because they answer different needs: the first always does its work, the second only when the unfinished battle has resumed. The opening wait for play stays in the test itself, so both tests still begin with the same visible line, and the assertions inside the helpers remain assertions.

Two example states show that the flow is kept. If the active scene is already BaseManagement, the present if is false and no command is sent; under the new lines InBase is true and EnterBase returns, also without a command. If another scene is active, both versions run "console GoToBase" and wait with the limit of 60. While IsLoading is true, the condition is false without the scene being compared, and it becomes true only when loading has ended and the base is active. The order of the two operands stays as it is.

The slot name is the second kind of repetition. It is a scene object's name in the GameObject.Find call and part of the host command in the tap. If someone moved the test to another slot and changed only the first, the test would wait for one slot to unlock and then tap a different one, and the failure would show up as a missing dialog, far from its cause. With a SlotName constant, the command "tap " + SlotName still comes out as "tap slot 120000006", and the lookup receives the same string as today.

The yes button has the same coupling. Its key is given to ConfirmationButtonVO when the dialog is built and then passed to Localize.Text to form the click. The test depends on both being the same key, so YesKey makes that dependency explicit. The no button's key is used once and stays a literal; a constant for it would add a name without removing a repetition. I also leave the dialog's construction in the test, because the button order and the callback that sets yes are what that test is about.

I consider wrapping Frames.Until together with Assert.True as well, since the pair recurs. That would save few characters and would hide the differing limits, some waits passing a number and others relying on the default. Those limits are worth seeing where they apply, so the waits keep their present form.

No new case is needed, because the two existing tests already exercise every line involved. What they must go on pinning down is that the slot reports unlocked before the tap, that the dialog appears within the limit of 10, and that the yes callback has run directly after the click. The one difference someone may notice is that a failure during preparation is now reported from inside SkipTutorial or EnterBase, with the test one step further up the stack, and that names the failing stage more clearly.

@@ -23,27 +23,45 @@
     /// <summary>The player's input as the host gives it: touches picked through the camera, buttons by their texts.</summary>
     [Collection("game")]
     public class HostInputTests {
+        // Each is used twice in its test: to prepare or await the target, and to aim the input at it.
+        private const string SlotName = "slot 120000006";
+        private const string YesKey = "generic_button_yes";
+
         private readonly GameFixture game;
         public HostInputTests(GameFixture game) { this.game = game; }
 
-        [Fact]
-        public void TapOnAnEmptyBaseSlotIsPickedThroughTheCameraAndOffersTheBuildings() {
-            Assert.True(game.WaitPlaying());
+        // Asked of the game on every read and never kept, because a test may restart the game.
+        private ISceneModel Scenes => game.Get<ISceneModel>();
+        private bool InBase => Scenes.ActiveScene == SceneEnum.BaseManagement;
+
+        /// <summary>Leaves the game playing in a fresh session without the tutorial.</summary>
+        private void SkipTutorial() {
             Host.Program.Run("console teachSkip");   // no teaching step holds the base's input
             // Skipping the tutorial restarts the app, so the fresh session has to be awaited
             // again.
             game.Restart("tutSkip");
             Assert.True(game.WaitPlaying());
-            if (game.Get<ISceneModel>().ActiveScene != SceneEnum.BaseManagement) {   // the first battle, left unfinished, resumes first
-                Host.Program.Run("console GoToBase");
-                Assert.True(Frames.Until(() => !game.Get<ISceneModel>().IsLoading && game.Get<ISceneModel>().ActiveScene == SceneEnum.BaseManagement, 60));
-            }
+        }
+
+        /// <summary>Brings the game into base management, unless it is there already.</summary>
+        private void EnterBase() {
+            if (InBase) return;
+            // The first battle, left unfinished, resumes first.
+            Host.Program.Run("console GoToBase");
+            Assert.True(Frames.Until(() => !Scenes.IsLoading && InBase, 60));
+        }
+
+        [Fact]
+        public void TapOnAnEmptyBaseSlotIsPickedThroughTheCameraAndOffersTheBuildings() {
+            Assert.True(game.WaitPlaying());
+            SkipTutorial();
+            EnterBase();
             // ?. covers the slot object not existing yet, and == true turns the nullable result
             // into false until the slot is found and reports unlocked.
-            Assert.True(Frames.Until(() => GameObject.Find("slot 120000006")?.GetComponent<BuildingSlotView>().Unlocked == true));   // the slots' state is read
+            Assert.True(Frames.Until(() => GameObject.Find(SlotName)?.GetComponent<BuildingSlotView>().Unlocked == true));   // the slots' state is read
             // The host picks the object through the camera; this wait is for the selection dialog
             // the tap opens.
-            Host.Program.Run("tap slot 120000006");
+            Host.Program.Run("tap " + SlotName);
             Assert.True(Frames.Until(() => Object.FindObjectOfType<BuildingSelectionDialogView>() != null, 10));
         }
 
@@ -55,7 +73,7 @@
             // the flag checked below.
             OpenDialogVO dialog = new OpenDialogVO(new ScreenIdentifier("ConfirmationDialog", "HostInputTests"),
                 new ConfirmationDialogPropertiesVO("alert_leaveGame_dialog_title", "alert_leaveGame_dialog_text", new List<ConfirmationButtonVO> {
-                    new ConfirmationButtonVO("generic_button_no", true), new ConfirmationButtonVO("generic_button_yes", false, () => yes = true) }));
+                    new ConfirmationButtonVO("generic_button_no", true), new ConfirmationButtonVO(YesKey, false, () => yes = true) }));
             game.Get<OpenDialogSignal>().Dispatch(dialog, DialogPriority.ForceForeground);
             Assert.True(Frames.Until(() => dialog.View != null));
             // The GameObject is kept so the wait below can use Unity's null equality on it to
@@ -64,7 +82,7 @@
 
             // The label is looked up through the same localization as the button's text, so the
             // click matches whatever language is active.
-            Host.Program.Run("click " + Localize.Text("generic_button_yes"));
+            Host.Program.Run("click " + Localize.Text(YesKey));
             // Checked without waiting for frames, so the callback must run during the host's
             // click.
             Assert.True(yes);
